The printed list of member roles always comes out in one order: by rank, then by function number. That suits someone asking who holds a given office. It does not suit someone asking which offices a given member holds, because a member with several roles is scattered across the pages. Please let the page choose to print the list by member name instead, keeping all of a name's roles together. Printing must keep today's order unless the other one is chosen. The report should also receive the chosen order as a print variable called "Sortierung", with the value "Funktion" or "Mitglied", so a layout can state it.

The print query ends in a fixed chain: OrderBy on DbEntry.Rang, ThenBy on Funktion.LsbNr, then ThenByDescending on DbEntry.Zeitraum.Bis. Nothing on the view model influences it. The only printing choice that reaches the query is Data.ShowObsoleteEntries, and that decides which entries appear, not where they appear. So the list answers "who holds this office" well and "what does this member do" badly.

The data for the second question is already there. Each MemberRolePrintModel carries Mitglied, filled from m.Mitglied.Name, so the name is in the projection and the database can sort on it. What is missing is a way to ask for that, plus a second ordering. No new column, join or print model property is needed, and the names the report binds to stay as they are.

Take three entries: member B with Rang 1 and LsbNr 10, member A with Rang 2 and LsbNr 20, and member B again with Rang 3 and LsbNr 30. Today the result is B, A, B, with B's two roles split by A. Ordered by member, it becomes A with Rang 2, then B with Rang 1, then B with Rang 3. With the default choice the result is still B, A, B, because that branch uses the same three sort keys in the same sequence.

For the choice itself I prefer a small enum, MemberRolePrintOrder, over a bool. A bool such as "sort by member" would work for two cases, but it says nothing about what false means, and the print variable would have to translate it anyway. Function is the first enum member and so the default of an auto-property, which means a view model that never sets PrintOrder prints as it does now. The page creates the view model with its parameterless constructor, calls LoadData and saves through Data, and none of that has to change.

The property sits beside PrintSubId, OneTimeDefinitionRequest and IsExport, which are plain auto-properties describing the print request. PrintOrder is the same sort of thing, so it takes the same form. It carries no change notification of its own, which is fine for a value read at print time. A control that has to follow changes made in code would need more, but writing the property from the page is enough here. The control on the page is separate work, since this view model only has to offer the choice.

I considered PrintSubId as the carrier, since it is already an int on the print request. I am leaving it alone, because the printing infrastructure probably gives it a meaning of its own, and overloading it would make the order depend on something unrelated. Sorting in the report layout is the other alternative. It would have to be repeated in every layout, and an export would probably bypass it, whereas ordering the query covers every consumer of the returned array.

Within one member I keep the existing keys as tie-breakers: Rang, then LsbNr, then the later Bis first. A member's most prominent role then comes first, and a reader who knows the current list recognises the sequence inside each block. In the example, B's Rang 1 entry precedes the Rang 3 entry for exactly that reason. It also means that several periods of the same function still run from the latest end date backwards.

There is one limit I accept. The first key is the name, not the identity of the member, so two different people with exactly the same name fall into one block, and their roles can alternate by Rang. The printed model shows only the name in Mitglied, so those rows would look alike on paper in any case. A key on the member entity would separate them, but it is better added once it is settled how the report should tell such members apart.

The two chains go into a private static helper, SortForPrint, which takes the projected query and the order. Inlining the condition into a single chain, for instance with a conditional key in the first OrderBy, would mix a name and a rank in one expression and give the database something awkward to translate. Two plain chains use only the kind of key selectors the query already has. The helper returns a query and runs nothing, so GetPrintDataAsync still calls ToArrayAsync itself. That matters because the context is disposed when the method returns, as the comment there points out.

GetPrintVariables returns an empty dictionary today, so a printed sheet cannot say how it is sorted. It gains one entry, "Sortierung", with "Funktion" by default and "Mitglied" for the member order. This is the one thing a caller notices even without choosing anything: the dictionary has one entry instead of none. A layout that does not use the variable should simply ignore it, though that behaviour of the reporting side still has to be checked. I use short German words because the field names handed to the report are German too.

A layout that groups its rows by function may look odd when fed rows sorted by member, since the same group could open several times. That depends on the individual report, and the variable at least gives it something to react to. PrintOrder is also read separately for the variables and for the data, so it should be set before printing starts and left alone until the data has been fetched.

A test should pin down both orders on the three entries above: B, A, B when PrintOrder is untouched, and A, B, B with B's Rang 1 before Rang 3 when it is Member. A second pair of entries, same member and same function with different Bis values, should show the later one first in either order. For the variables, I would check that "Sortierung" is "Funktion" on a fresh view model and "Mitglied" after the switch. Finally, both orders should return the same set of entries for the same ShowObsoleteEntries value, because the Where clause is untouched by the choice.

@@ -3,7 +3,9 @@
  * it supplies the member role list for printing itself. GetPrintDataAsync opens its own data
  * context and reads MitgliederFunktionen entries without tracking. It projects each entry into a
  * MemberRolePrintModel whose property names match those listed in GetPrintNavigationParameter.
- * Data's ShowObsoleteEntries flag decides whether expired entries are printed.
+ * Data's ShowObsoleteEntries flag decides whether expired entries are printed. PrintOrder decides
+ * whether the list runs by function or by member, and GetPrintVariables tells the report which of
+ * the two was used.
  */
 using Microsoft.EntityFrameworkCore;
 using Raldero.Components.ActionMenu;
@@ -19,6 +21,20 @@
 using System.Threading.Tasks;
 
 namespace Priletra.life.Content.Club.ViewModels {
+  /// <summary>
+  /// The orders in which the member role list can be printed.
+  /// </summary>
+  internal enum MemberRolePrintOrder {
+    /// <summary>
+    /// By rank and function number; answers who holds a function.
+    /// </summary>
+    Function,
+    /// <summary>
+    /// By member name; answers which functions a member holds.
+    /// </summary>
+    Member,
+  }
+
   internal class MemberRolePageViewModel : Raldero.Components.UI.ViewModelBase, ISupportsActionMenu, ISupportPrinting {
 
     public PrintDocument PrintDocument { get; set; } = PrintDocument.VereinFunktionen; 
@@ -56,6 +72,11 @@
     public bool OneTimeDefinitionRequest { get; set; }
     public bool IsExport { get; set; }
     /// <summary>
+    /// Order of the printed list. Set it before printing starts; it is read both for the print
+    /// variables and for the print data.
+    /// </summary>
+    public MemberRolePrintOrder PrintOrder { get; set; } = MemberRolePrintOrder.Function;
+    /// <summary>
     /// The root "Funktionen" and the members DbEntry (shown as "Funktionsträger"), Mitglied and
     /// Funktion must match the property names of the print models built in GetPrintDataAsync.
     /// </summary>
@@ -66,8 +87,13 @@
         "Funktion",
       };
     }
+    /// <summary>
+    /// "Sortierung" is "Funktion" or "Mitglied", so that a report can state how its list is sorted.
+    /// </summary>
     public Dictionary<string,object> GetPrintVariables() {
-      return [];
+      return new Dictionary<string,object> {
+        {"Sortierung", PrintOrder == MemberRolePrintOrder.Member ? "Mitglied" : "Funktion"},
+      };
     }
     public async Task<object> GetPrintDataAsync() {
       // The context is disposed when the method returns, so the query has to be run to an array
@@ -83,20 +109,39 @@
         Where(m => !m.TechDaten.Geloescht &&
                    (Data.ShowObsoleteEntries || !m.Zeitraum.Bis.HasValue || m.Zeitraum.Bis > DateTime.Now));
 
-      // Sorted by Rang, then by the function's LsbNr, and within those, entries with a later Bis
-      // come first.
-      var listItems = await query
+      // The projection comes first, because SortForPrint sorts by the properties of the print model.
+      var printModels = query
         .Select(m => new Models.MemberRolePrintModel() {
           DbEntry = m,
           Mitglied = m.Mitglied.Name,
           Funktion = m.Funktion,
-        })
+        });
+
+      var listItems = await SortForPrint(printModels, PrintOrder).ToArrayAsync();
+
+      return listItems;
+    }
+
+    /// <summary>
+    /// Adds the sorting for the given order to the query without running it.
+    /// </summary>
+    private static IQueryable<Models.MemberRolePrintModel> SortForPrint(
+      IQueryable<Models.MemberRolePrintModel> printModels, MemberRolePrintOrder order) {
+      // By member name, and within one name in the same sequence as the list by function.
+      if (order == MemberRolePrintOrder.Member) {
+        return printModels
+          .OrderBy(m => m.Mitglied)
+          .ThenBy(m => m.DbEntry.Rang)
+          .ThenBy(m => m.Funktion.LsbNr)
+          .ThenByDescending(m => m.DbEntry.Zeitraum.Bis);
+      }
+
+      // Sorted by Rang, then by the function's LsbNr, and within those, entries with a later Bis
+      // come first.
+      return printModels
         .OrderBy(m => m.DbEntry.Rang)
         .ThenBy(m => m.Funktion.LsbNr)
-        .ThenByDescending(m => m.DbEntry.Zeitraum.Bis)
-        .ToArrayAsync();
-
-      return listItems;
+        .ThenByDescending(m => m.DbEntry.Zeitraum.Bis);
     }
 
     public void BeforeDesignExecute(object sender, BeforeDesignEventArgs e) {
